Several path getters pick their result from the device's iOS version. They read it straight from the device object. If the object was built without a device, these getters fail with the runtime's generic null-reference error, which does not say which path was asked for or why it failed. This affects Notes_DB, SafariDataFilePath, Clock_Plist, the wallpaper and background getters, and Springboard_Plist.

Building without a device is allowed, and many getters work fine that way. So these failures should be reported clearly: name the property and state that it needs device version information. Every other result should stay the same.

The class accepts a null iDeviceInfo on purpose. CheckPathByVersion and isIOS_8 check for it, and CallHistory_DB and CallHistory_Folder test `IphoneInfo != null` before comparing versions. A group of getters does not do this. Notes_DB, SafariDataFilePath, Clock_Plist, Wallpaper_Folder, LockBackground_Folder, LockBackground_Path, HomeBackground_Path and Springboard_Plist all open with a bare `IphoneInfo.VersionNumber` comparison. With no device, that dereference throws a NullReferenceException from inside a property getter. The comments already admit this: the constructor comment says these getters "will then throw NullReferenceException", and the Notes_DB comment says the version is read "without a null check".

This is a poor error for a path mapper. A NullReferenceException reads like a bug in this class, not a misuse by the caller. Its message says nothing about which kind of data was asked for or what was missing. The real cause is a precondition: these properties cannot pick between, say, notes.db and notes.sqlite without knowing the version. The error should state that precondition.

I add one private helper, RequireVersionNumber. It takes the property name and either returns `IphoneInfo.VersionNumber` or throws an InvalidOperationException. The message names the property and says no iDeviceInfo was given to the constructor. InvalidOperationException fits because the arguments are fine. What is wrong is the object's state for this particular member. It comes from System, which the file already imports. I pass the property name as a plain string literal, in keeping with the file's older style. Each affected getter calls the helper in place of the bare read. LockBackground_Path and HomeBackground_Path compare the version twice, against 400 and then 421, so they read it once into a local `version` and compare that. The values stay the same and there is a single check.

The code suggests two other designs. The CallHistory getters fall back to the older layout when there is no device. Doing the same here would return guesses such as "Library/CoreADI/image.png" that are wrong for newer devices, and the failure would move to a missing-file error on the phone. That would be harder to trace. The other option is rejecting null in the constructor. That would break the null-tolerant design that CheckPathByVersion, isIOS_8, Media_Root_Folder and all the fixed-literal getters rely on. In practice the device info creates the object with `new iPhoneCommonPath(this)`, so the normal path always has a device. Only the no-device case changes.

Examples, with a device present: VersionNumber 420 still gives LockBackground_Path "Library/SpringBoard/LockBackground.png", and 421 still gives the cpbitmap file. VersionNumber 320 still gives Clock_Plist "SystemConfiguration/ringtones.plist". The thresholds, including `< 320`, `> 320`, `>= 400` and `< 421`, are kept exactly.

Without a device, Notes_DB currently throws a NullReferenceException with the generic runtime message. It will throw an InvalidOperationException reading "iPhoneCommonPath.Notes_DB depends on the iOS version, but no iDeviceInfo was given to the constructor."

In Springboard_Plist, the helper call is the left operand of `&&`, so it runs before isIOS_8, as the field read did before. Wallpaper_Folder still checks the version before isIOS_8, so the DeviceType prefixes still matter only at 400 and above.

Some comments become false and need fixing. The constructor comment is updated to name the new exception type. The Notes_DB comment changes from "read without a null check" to say the getter throws when no device was given. The header comment claimed these getters read VersionNumber directly, so it now says they throw InvalidOperationException naming the getter.

A test should build the class with null and check two things. First, every version-dependent getter throws an InvalidOperationException whose message contains its own property name. Second, CallHistory_DB, Media_Root_Folder, UISounds_Folder and CheckPathByVersion still return their usual values. With a real device, boundary values such as 319/320/321 and 399/400/420/421 should give the same strings as before.

@@ -5,8 +5,8 @@
  * through CheckPathByVersion, which swaps "mobile" and "evasion" segments according to
  * VersionNumber and IsJailbreaked; the rest return fixed literals untouched. The only shared state
  * is the IphoneInfo reference set once in the constructor, so getters can be read in any order.
- * CheckPathByVersion and isIOS_8 tolerate a null device, but several getters read VersionNumber
- * directly and need a non-null one.
+ * CheckPathByVersion and isIOS_8 tolerate a null device, but several getters need VersionNumber
+ * and throw InvalidOperationException, naming the getter, when no device was given.
  */
 using System;
 using System.Runtime;
@@ -34,6 +34,21 @@
             if (IphoneInfo == null) return false;
             return IphoneInfo.DeviceType.StartsWith("iPhone7") || IphoneInfo.DeviceType.StartsWith("iPad5");
         }
+
+        /// <summary>
+        /// Returns the device's VersionNumber for a getter whose path depends on it. Throws
+        /// InvalidOperationException naming that getter when no device was given to the constructor,
+        /// instead of letting a bare NullReferenceException escape from the property.
+        /// </summary>
+        private int RequireVersionNumber(string propertyName)
+        {
+            if (IphoneInfo == null)
+            {
+                throw new InvalidOperationException("iPhoneCommonPath." + propertyName
+                    + " depends on the iOS version, but no iDeviceInfo was given to the constructor.");
+            }
+            return IphoneInfo.VersionNumber;
+        }
         /// <summary>
         /// 通话录音存放地址
         /// </summary>
@@ -178,9 +193,10 @@
         {
             get
             {
-                // VersionNumber is read without a null check, so this getter requires a non-null
-                // device; 400 and above gives notes.sqlite, anything lower gives notes.db.
-                if (IphoneInfo.VersionNumber >= 400)
+                // The version is required, so without a device this getter throws
+                // InvalidOperationException; 400 and above gives notes.sqlite, anything lower gives
+                // notes.db.
+                if (RequireVersionNumber("Notes_DB") >= 400)
                 {
                     return CheckPathByVersion(@"Notes/notes.sqlite");
                 }
@@ -427,7 +443,7 @@
             {
                 // Requires a non-null device. Below 320 the file is urlusedlist.txt, while 320 and
                 // up gives BrowserState.db.
-                if (IphoneInfo.VersionNumber < 320)
+                if (RequireVersionNumber("SafariDataFilePath") < 320)
                 {
                     return CheckPathByVersion(@"Library/Safari/urlusedlist.txt");
                 }
@@ -447,7 +463,7 @@
                 // Strict comparison: VersionNumber 320 still gets
                 // "SystemConfiguration/ringtones.plist", the same as Ring_Plist, while 321 gets
                 // the mobiletimer plist, the same as WorldClock_Plist.
-                if (IphoneInfo.VersionNumber > 320)
+                if (RequireVersionNumber("Clock_Plist") > 320)
                 {
                     return CheckPathByVersion(@"Library/Preferences/com.apple.mobiletimer.plist");
                 }
@@ -468,7 +484,7 @@
                 // 400 and above. For example, 500 with "iPhone7,1" returns the file
                 // "Library/SpringBoard/HomeBackground.jpg", and 500 with another type returns the
                 // folder. None of the branches pass through CheckPathByVersion.
-                if (IphoneInfo.VersionNumber < 400)
+                if (RequireVersionNumber("Wallpaper_Folder") < 400)
                 {
                     return @"Library/CoreADI/";
                 }
@@ -488,7 +504,7 @@
         {
             get
             {
-                if (IphoneInfo.VersionNumber < 400)
+                if (RequireVersionNumber("LockBackground_Folder") < 400)
                 {
                     // Below 400 this is a folder; from 400 on it names a single PNG file, so
                     // callers get a directory or a file depending on the version.
@@ -509,11 +525,12 @@
                 // Three bands: below 400 gives "Library/CoreADI/image.png", 400 to 420 gives
                 // LockBackground.png, and 421 and above gives LockBackground.cpbitmap. For
                 // example, 420 gives the PNG and 421 the cpbitmap. Requires a non-null device.
-                if (IphoneInfo.VersionNumber < 400)
+                int version = RequireVersionNumber("LockBackground_Path");
+                if (version < 400)
                 {
                     return CheckPathByVersion(@"Library/CoreADI/image.png");
                 }
-                else if (IphoneInfo.VersionNumber < 421)
+                else if (version < 421)
                 {
                     return CheckPathByVersion(@"Library/SpringBoard/LockBackground.png");
                 }
@@ -531,11 +548,12 @@
             {
                 // Same bands as LockBackground_Path, and below 400 it returns the very same
                 // "Library/CoreADI/image.png" for both home and lock backgrounds.
-                if (IphoneInfo.VersionNumber < 400)
+                int version = RequireVersionNumber("HomeBackground_Path");
+                if (version < 400)
                 {
                     return CheckPathByVersion(@"Library/CoreADI/image.png");
                 }
-                else if (IphoneInfo.VersionNumber < 421)
+                else if (version < 421)
                 {
                     return CheckPathByVersion(@"Library/SpringBoard/HomeBackground.png");
                 }
@@ -592,7 +610,7 @@
                 // The first branch is taken when VersionNumber is below 400 and the DeviceType has
                 // neither prefix checked by isIOS_8. Since the literal holds no "mobile/" or
                 // "evasion", both branches currently return the same text.
-                if (IphoneInfo.VersionNumber < 400 && !isIOS_8())
+                if (RequireVersionNumber("Springboard_Plist") < 400 && !isIOS_8())
                 {
                     return @"Library/Preferences/com.apple.springboard.plist";
                 }
@@ -848,8 +866,8 @@
 
         public iPhoneCommonPath(iDeviceInfo iphone)
         {
-            // Stores the reference as given; null is accepted here, and the getters that read
-            // VersionNumber unguarded will then throw NullReferenceException.
+            // Stores the reference as given; null is accepted here, and the getters that need
+            // VersionNumber will then throw InvalidOperationException naming themselves.
             IphoneInfo = iphone;
         }
 
